When the stream behind an Annihilus record ends too soon, or holds the wrong kind of value where an ID or voice entry belongs, loading fails with an exception that does not say which Annihilus field was being read. The stream carries no field names, so whoever investigates has to count bytes by hand.

Make these two failures say which Annihilus field loading had reached, including the part of the impact zone or wave range and the position in the rain bomb voice list. Keep the exception types, the order of reads, the stored format and successful loads as they are today.

The Annihilus part of Read is one long run of assignments. Each takes the next value from the stream, either directly with ReadInt32, ReadSingle or ReadString, or through BinaryContentManager.Singleton followed by a cast to AnimationID, AttackID, SoundID or CharacterVOInfo. Nothing in the data identifies a field. The header comment says as much: a single swapped or missing entry shifts every later value. Position is all that ties a value to its meaning.

That makes a bad record hard to diagnose. If the stream runs out, the reader throws EndOfStreamException with a general message about the end of the stream. If the manager hands back an object of another type, the cast throws InvalidCastException, whose message can speak of types at best. Several fields share each ID type, so knowing that an AnimationID was expected still leaves NegativeBlastAnim, TauntAnim, VulnerableAnim and others as candidates. A stack trace leads to Read, and to a line in it only when debug symbols are at hand.

The missing fact is known at the moment of failure: the code is about to assign a particular member. I only need to carry that member's name to where the exception is raised. So I want one small private helper, ReadField, which takes the name and a delegate that performs the read, runs it, and puts the name into the message if either of the two failures occurs.

A delegate keeps the reading expressions as they are. For plain values I pass reader.ReadInt32, reader.ReadSingle or reader.ReadString as a method group. For manager values I pass a lambda holding the same cast and the same Singleton.Read call that stand there now. Keeping the cast inside the lambda matters, because checking the type up front with an is test could differ from the cast in corner cases such as a boxed value or null. Here the runtime's own cast still decides, and I only react when it refuses.

One alternative is a local variable recording the current field, with a single try around the whole body. That needs an extra assignment before every read, and a forgotten one would blame the previous field. A wrong name is worse than none. Separate helpers for ints, floats, strings and manager values would avoid the delegates but repeat the same catch clauses four times. The cost of the delegates is some fifty small allocations per Annihilus loaded, plus one for each voice entry, which I accept.

The exception types must not change, since a caller probably somewhere up the loading path may catch them. ReadField therefore rethrows EndOfStreamException as EndOfStreamException and InvalidCastException as InvalidCastException, each with the first exception as its inner one. Anyone catching by type still catches, and the runtime's message with its stack trace stays available. What a caller can notice is the new outer message and the extra level of nesting.

Take a stream that stops eight bytes into the impact zone, after an X of 10 and a Y of 20. Today impactZoneX and impactZoneY are read, the read for impactZoneWidth throws EndOfStreamException, and the message says nothing about the zone. With the helper, the same read throws the same type with the message "The stream ended while reading Annihilus field NegativeRainImpactZone.Width." The reader knows at once that the data is good up to the middle of the rectangle.

Now take a voice list with a count of 3 whose second record turns out to be an AnimationID. Today the first item is added, the cast on the second throws InvalidCastException, and neither the list nor the index is mentioned. With the helper, the first item is still added and the failure reads "The stream holds a value of another type for Annihilus field RainBombVOs[1]." The index is zero-based, matching the loop variable.

Compound values need a little care with names. Applying nameof to the X of the impact zone yields only "X", which could be almost anything, so I take the name of the member and append ".X", ".Width", ".Min" and so on. The voice count becomes RainBombVOs.Count. Using nameof for the rest means that renaming a member carries the message along, where a string literal would quietly go stale.

The named field is where the trouble surfaces, which is not always where it starts. If an int is missing early on, the following ints and floats may be read happily from shifted bytes, and the first complaint may come from a later ID. The helper's comment should say this, so that nobody takes the name as proof that this very field was written badly. Even so, it gives a firm upper bound for the search.

I limit the helper to these two failures. A malformed string length in NegativeRainGroundMarkerFX can raise other exceptions from the reader, and the content manager probably has failures of its own for data it does not recognise. Those pass through untouched, with type and message as now. A negative voice count also keeps its present effect, which is that the loop does not run. Rejecting it would be a new rule about what counts as valid data, and that is a separate decision.

The stored format is not involved. The reads happen in the same order with the same widths and the same casts, so any record that loads today loads to the same values. Voice items are still appended to the list the object already holds. The helper is private and static. The one new import is System, for Func and InvalidCastException; the Range constructors in this code are written with their full namespace, so a Range type in System cannot be confused with them.

Two comments have to follow the code. The one above the first ID read explains that the cast throws InvalidCastException, and it should add that the exception is passed on with the field's name. The header describes how the values travel, so it gains a sentence on how reading reports a failure. The remark about each int and float taking four bytes stays true.

A test should write a complete Annihilus, read it back and compare the fields, to show that successful loads are unaffected. It should then cut the stream inside the impact zone, inside a wave range and inside the voice list, and check both the exception type and the name in the message, along with a non-null inner exception. A record with a foreign object in place of a voice entry covers the cast path. The most likely slip is a name that does not match its assignment, so cutting the stream at each of the plain fields in turn would be worth the few extra lines.

@@ -6,7 +6,9 @@
  * names; a single swapped or missing entry shifts every later value. Plain numbers and strings go
  * straight through BinaryReader and BinaryWriter, while ID-typed and voice-info values go through
  * the shared BinaryContentManager singleton. GetDependencies extends the base list with this
- * reader-writer's own type name.
+ * reader-writer's own type name. Read takes every field declared here through ReadField, so a
+ * stream that ends early or holds a value of another type fails with the name of the field that
+ * was being read.
  */
 using Paris;
 using Paris.Game.Actor;
@@ -22,6 +24,7 @@
 using Paris.Engine.Types;
 using Paris.Engine.Graphics;
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -70,82 +73,83 @@
 
             // From here on the order mirrors Write field for field; each int and float takes four
             // bytes.
-            annihilus.DamageMultiplierVulnerableAttack = reader.ReadInt32();
+            annihilus.DamageMultiplierVulnerableAttack = ReadField(nameof(annihilus.DamageMultiplierVulnerableAttack), reader.ReadInt32);
             // ID values are read by the shared content manager and its result is cast. If the
             // stream is out of step, the returned object may not be an AnimationID and the cast
-            // throws InvalidCastException.
-            annihilus.DownToVulnerableAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-            annihilus.GrabAttack = (AttackID)BinaryContentManager.Singleton.Read(reader);
-            annihilus.GrabStealthDuration = reader.ReadSingle();
-            annihilus.GrabStealthHealAmount = reader.ReadInt32();
-            annihilus.GrabStealthHurtAmount = reader.ReadInt32();
-            annihilus.NegativeBlastAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-            annihilus.NegativeBlastAttack = (AttackID)BinaryContentManager.Singleton.Read(reader);
-            annihilus.NegativeBombAttack = (AttackID)BinaryContentManager.Singleton.Read(reader);
-            annihilus.NegativeBombBreakAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-            annihilus.NegativeBombChargeDuration = reader.ReadSingle();
-            annihilus.NegativeBombSoundLoop = (SoundID)BinaryContentManager.Singleton.Read(reader);
-            annihilus.NegativeLeechStartOffsetX = reader.ReadInt32();
-            annihilus.NegativeRainCount = reader.ReadInt32();
-            annihilus.NegativeRainDelayMeteor = reader.ReadSingle();
-            annihilus.NegativeRainEndDelay = reader.ReadSingle();
-            annihilus.NegativeRainEnragedCount = reader.ReadInt32();
-            annihilus.NegativeRainEnragedDelayMeteor = reader.ReadSingle();
+            // throws InvalidCastException, which ReadField passes on with the field's name. The
+            // cast stays inside the lambda so that it is covered too.
+            annihilus.DownToVulnerableAnim = ReadField(nameof(annihilus.DownToVulnerableAnim), () => (AnimationID)BinaryContentManager.Singleton.Read(reader));
+            annihilus.GrabAttack = ReadField(nameof(annihilus.GrabAttack), () => (AttackID)BinaryContentManager.Singleton.Read(reader));
+            annihilus.GrabStealthDuration = ReadField(nameof(annihilus.GrabStealthDuration), reader.ReadSingle);
+            annihilus.GrabStealthHealAmount = ReadField(nameof(annihilus.GrabStealthHealAmount), reader.ReadInt32);
+            annihilus.GrabStealthHurtAmount = ReadField(nameof(annihilus.GrabStealthHurtAmount), reader.ReadInt32);
+            annihilus.NegativeBlastAnim = ReadField(nameof(annihilus.NegativeBlastAnim), () => (AnimationID)BinaryContentManager.Singleton.Read(reader));
+            annihilus.NegativeBlastAttack = ReadField(nameof(annihilus.NegativeBlastAttack), () => (AttackID)BinaryContentManager.Singleton.Read(reader));
+            annihilus.NegativeBombAttack = ReadField(nameof(annihilus.NegativeBombAttack), () => (AttackID)BinaryContentManager.Singleton.Read(reader));
+            annihilus.NegativeBombBreakAnim = ReadField(nameof(annihilus.NegativeBombBreakAnim), () => (AnimationID)BinaryContentManager.Singleton.Read(reader));
+            annihilus.NegativeBombChargeDuration = ReadField(nameof(annihilus.NegativeBombChargeDuration), reader.ReadSingle);
+            annihilus.NegativeBombSoundLoop = ReadField(nameof(annihilus.NegativeBombSoundLoop), () => (SoundID)BinaryContentManager.Singleton.Read(reader));
+            annihilus.NegativeLeechStartOffsetX = ReadField(nameof(annihilus.NegativeLeechStartOffsetX), reader.ReadInt32);
+            annihilus.NegativeRainCount = ReadField(nameof(annihilus.NegativeRainCount), reader.ReadInt32);
+            annihilus.NegativeRainDelayMeteor = ReadField(nameof(annihilus.NegativeRainDelayMeteor), reader.ReadSingle);
+            annihilus.NegativeRainEndDelay = ReadField(nameof(annihilus.NegativeRainEndDelay), reader.ReadSingle);
+            annihilus.NegativeRainEnragedCount = ReadField(nameof(annihilus.NegativeRainEnragedCount), reader.ReadInt32);
+            annihilus.NegativeRainEnragedDelayMeteor = ReadField(nameof(annihilus.NegativeRainEnragedDelayMeteor), reader.ReadSingle);
             // Write stores an empty string in place of null, so a null marker name comes back as
             // an empty string, not null.
-            annihilus.NegativeRainGroundMarkerFX = reader.ReadString();
+            annihilus.NegativeRainGroundMarkerFX = ReadField(nameof(annihilus.NegativeRainGroundMarkerFX), reader.ReadString);
             // The impact zone is four ints in X, Y, Width, Height order, 16 bytes in all. For
             // example, a zone written as 10, 20, 300, 40 is rebuilt as Rectangle(10, 20, 300, 40),
             // because the constructor takes the same order.
-            int impactZoneX = reader.ReadInt32();
-            int impactZoneY = reader.ReadInt32();
-            int impactZoneWidth = reader.ReadInt32();
-            int impactZoneHeight = reader.ReadInt32();
+            int impactZoneX = ReadField(nameof(annihilus.NegativeRainImpactZone) + ".X", reader.ReadInt32);
+            int impactZoneY = ReadField(nameof(annihilus.NegativeRainImpactZone) + ".Y", reader.ReadInt32);
+            int impactZoneWidth = ReadField(nameof(annihilus.NegativeRainImpactZone) + ".Width", reader.ReadInt32);
+            int impactZoneHeight = ReadField(nameof(annihilus.NegativeRainImpactZone) + ".Height", reader.ReadInt32);
             annihilus.NegativeRainImpactZone = new Microsoft.Xna.Framework.Rectangle(impactZoneX, impactZoneY, impactZoneWidth, impactZoneHeight);
-            annihilus.NegativeRainMeteorSpawnDistance = reader.ReadInt32();
-            annihilus.NegativeRainSoundLoop = (SoundID)BinaryContentManager.Singleton.Read(reader);
-            annihilus.NegativeRainStartDelay = reader.ReadSingle();
-            annihilus.NegativeRushAngleSkip = reader.ReadSingle();
-            annihilus.NegativeRushChangeDirectionDelay = reader.ReadSingle();
-            annihilus.NegativeRushDirectionCount = reader.ReadInt32();
-            annihilus.NegativeWaveCount = reader.ReadInt32();
-            annihilus.NegativeWaveDelayWaves = reader.ReadSingle();
-            annihilus.NegativeWaveEnragedCount = reader.ReadInt32();
-            annihilus.NegativeWaveEnragedDelayWaves = reader.ReadSingle();
-            annihilus.NegativeWaveOffsetXBetweenProj = reader.ReadSingle();
-            annihilus.NegativeWavePosOffsetX = reader.ReadInt32();
-            annihilus.NegativeWaveProjPerWave = reader.ReadInt32();
+            annihilus.NegativeRainMeteorSpawnDistance = ReadField(nameof(annihilus.NegativeRainMeteorSpawnDistance), reader.ReadInt32);
+            annihilus.NegativeRainSoundLoop = ReadField(nameof(annihilus.NegativeRainSoundLoop), () => (SoundID)BinaryContentManager.Singleton.Read(reader));
+            annihilus.NegativeRainStartDelay = ReadField(nameof(annihilus.NegativeRainStartDelay), reader.ReadSingle);
+            annihilus.NegativeRushAngleSkip = ReadField(nameof(annihilus.NegativeRushAngleSkip), reader.ReadSingle);
+            annihilus.NegativeRushChangeDirectionDelay = ReadField(nameof(annihilus.NegativeRushChangeDirectionDelay), reader.ReadSingle);
+            annihilus.NegativeRushDirectionCount = ReadField(nameof(annihilus.NegativeRushDirectionCount), reader.ReadInt32);
+            annihilus.NegativeWaveCount = ReadField(nameof(annihilus.NegativeWaveCount), reader.ReadInt32);
+            annihilus.NegativeWaveDelayWaves = ReadField(nameof(annihilus.NegativeWaveDelayWaves), reader.ReadSingle);
+            annihilus.NegativeWaveEnragedCount = ReadField(nameof(annihilus.NegativeWaveEnragedCount), reader.ReadInt32);
+            annihilus.NegativeWaveEnragedDelayWaves = ReadField(nameof(annihilus.NegativeWaveEnragedDelayWaves), reader.ReadSingle);
+            annihilus.NegativeWaveOffsetXBetweenProj = ReadField(nameof(annihilus.NegativeWaveOffsetXBetweenProj), reader.ReadSingle);
+            annihilus.NegativeWavePosOffsetX = ReadField(nameof(annihilus.NegativeWavePosOffsetX), reader.ReadInt32);
+            annihilus.NegativeWaveProjPerWave = ReadField(nameof(annihilus.NegativeWaveProjPerWave), reader.ReadInt32);
             // Each range is two floats, Min then Max, matching the order Write uses; the two
             // ranges together take 16 bytes.
-            float projRangeXMin = reader.ReadSingle();
-            float projRangeXMax = reader.ReadSingle();
+            float projRangeXMin = ReadField(nameof(annihilus.NegativeWaveProjRangeX) + ".Min", reader.ReadSingle);
+            float projRangeXMax = ReadField(nameof(annihilus.NegativeWaveProjRangeX) + ".Max", reader.ReadSingle);
             annihilus.NegativeWaveProjRangeX = new Paris.Engine.Types.Range(projRangeXMin, projRangeXMax);
-            float projRangeYMin = reader.ReadSingle();
-            float projRangeYMax = reader.ReadSingle();
+            float projRangeYMin = ReadField(nameof(annihilus.NegativeWaveProjRangeY) + ".Min", reader.ReadSingle);
+            float projRangeYMax = ReadField(nameof(annihilus.NegativeWaveProjRangeY) + ".Max", reader.ReadSingle);
             annihilus.NegativeWaveProjRangeY = new Paris.Engine.Types.Range(projRangeYMin, projRangeYMax);
-            annihilus.NegativeWaveProjStartOffsetX = reader.ReadInt32();
-            annihilus.NegativeWaveSoundLoop = (SoundID)BinaryContentManager.Singleton.Read(reader);
-            annihilus.RainBombVOCooldownDuration = reader.ReadSingle();
+            annihilus.NegativeWaveProjStartOffsetX = ReadField(nameof(annihilus.NegativeWaveProjStartOffsetX), reader.ReadInt32);
+            annihilus.NegativeWaveSoundLoop = ReadField(nameof(annihilus.NegativeWaveSoundLoop), () => (SoundID)BinaryContentManager.Singleton.Read(reader));
+            annihilus.RainBombVOCooldownDuration = ReadField(nameof(annihilus.RainBombVOCooldownDuration), reader.ReadSingle);
             // The voice list is stored as a count followed by that many items, and a count of zero
             // skips the loop. Items are appended to the list the object already holds rather than
             // to a new one.
-            int rainBombVOCount = reader.ReadInt32();
+            int rainBombVOCount = ReadField(nameof(annihilus.RainBombVOs) + ".Count", reader.ReadInt32);
             for (int i = 0; i < rainBombVOCount; i++)
             {
-                CharacterVOInfo item = (CharacterVOInfo)BinaryContentManager.Singleton.Read(reader);
+                CharacterVOInfo item = ReadField(nameof(annihilus.RainBombVOs) + "[" + i + "]", () => (CharacterVOInfo)BinaryContentManager.Singleton.Read(reader));
                 annihilus.RainBombVOs.Add(item);
             }
 
             // The remaining fields follow the voice items, so a wrong count or a misread item
             // misplaces all of them.
-            annihilus.StandingToVulnerableAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-            annihilus.TauntAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-            annihilus.TauntDelay = reader.ReadSingle();
-            annihilus.VulnerableAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-            annihilus.VulnerableDamageThreshold = reader.ReadInt32();
-            annihilus.VulnerableDuration = reader.ReadSingle();
-            annihilus.VulnerableHitstunAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-            annihilus.VulnerableToIdleAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+            annihilus.StandingToVulnerableAnim = ReadField(nameof(annihilus.StandingToVulnerableAnim), () => (AnimationID)BinaryContentManager.Singleton.Read(reader));
+            annihilus.TauntAnim = ReadField(nameof(annihilus.TauntAnim), () => (AnimationID)BinaryContentManager.Singleton.Read(reader));
+            annihilus.TauntDelay = ReadField(nameof(annihilus.TauntDelay), reader.ReadSingle);
+            annihilus.VulnerableAnim = ReadField(nameof(annihilus.VulnerableAnim), () => (AnimationID)BinaryContentManager.Singleton.Read(reader));
+            annihilus.VulnerableDamageThreshold = ReadField(nameof(annihilus.VulnerableDamageThreshold), reader.ReadInt32);
+            annihilus.VulnerableDuration = ReadField(nameof(annihilus.VulnerableDuration), reader.ReadSingle);
+            annihilus.VulnerableHitstunAnim = ReadField(nameof(annihilus.VulnerableHitstunAnim), () => (AnimationID)BinaryContentManager.Singleton.Read(reader));
+            annihilus.VulnerableToIdleAnim = ReadField(nameof(annihilus.VulnerableToIdleAnim), () => (AnimationID)BinaryContentManager.Singleton.Read(reader));
         }
 
         /// <summary>
@@ -234,5 +238,28 @@
             dependencies.Add(typeof(AnnihilusReadWriter).AssemblyQualifiedName);
             return dependencies;
         }
+
+        /// <summary>
+        /// Runs one read and returns its value. If the stream ends or the value has another type,
+        /// the same kind of exception is thrown again with the field's name in the message and the
+        /// first exception as its inner one. Any other exception passes through unchanged.
+        /// </summary>
+        private static T ReadField<T>(string fieldName, Func<T> read)
+        {
+            // The name tells where the trouble surfaced. In a stream that is out of step, the
+            // entry that was swapped or left out may lie before this field.
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException("The stream ended while reading Annihilus field " + fieldName + ".", e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("The stream holds a value of another type for Annihilus field " + fieldName + ".", e);
+            }
+        }
     }
 }
